Filling the repository resource report looks up every column by its text name again for each row, so the lookup work grows with the number of resources listed. Building the rows should not repeat that work, while the report keeps exactly the same columns and values.

GetData builds its columns once from ReportFields, then loops over the resource folders and fills each new row through the string indexer. Each assignment such as row["EntityName"] makes the DataRow find the column in the table's collection by name before it can store anything. The columns do not change inside the loop, so every lookup after the first row gives an answer already known. With nine assignments per row, this is the part of the loop's own work that is plainly redundant.

I resolve the nine DataColumn objects right after the columns are added and index the row by those objects in the loop. The alternative that suggests itself is passing all values positionally to dt.Rows.Add. I avoid it because it ties the values to the column order coming out of GetColumnsFromReportFields, and a reordering in ReportFields could then put values under the wrong column without any error. Keeping the names in the lookups holds each value to its own column.

For 1000 listed resources the present lines do 9000 name lookups, and the new lines do 9. The stored values do not change: a resource in state NotCommitted still gives true for ResourceDeleted, and one in state Deleted does too. With no folders at all, nine lookups happen that did not happen before, which is negligible. The gain is modest per row, and fetching the folders probably costs more overall, but it comes at no cost in behaviour.

A name missing from ReportFields needs a thought. Looking it up in dt.Columns yields null instead of throwing, and the row indexer then throws on the null column at the first row, so the comment above AddRange still holds, though the exception becomes an ArgumentNullException rather than an ArgumentException. All nine names have to match the declared fields, so a test should pin every column's value for one ordinary row and ResourceDeleted for both states that count as deleted.

@@ -38,6 +38,16 @@
             // Columns come from ReportFields, so every name assigned below must appear there; a
             // name missing from that list would make the row indexer throw.
             dt.Columns.AddRange(GetColumnsFromReportFields(ReportFields));
+            // Looked up once here so that filling a row needs no search by name.
+            DataColumn entityNameColumn = dt.Columns["EntityName"];
+            DataColumn lastRevisionIdColumn = dt.Columns["LastRevisionId"];
+            DataColumn typeNameColumn = dt.Columns["TypeName"];
+            DataColumn modifiedByColumn = dt.Columns["ModifiedBy"];
+            DataColumn modifiedOnDateColumn = dt.Columns["ModifiedOnDate"];
+            DataColumn pathColumn = dt.Columns["Path"];
+            DataColumn folderIdColumn = dt.Columns["FolderId"];
+            DataColumn extensionIdColumn = dt.Columns["ExtensionId"];
+            DataColumn resourceDeletedColumn = dt.Columns["ResourceDeleted"];
 
             foreach (Folder folder in this.GetResourceFolders())
             {
@@ -47,17 +57,17 @@
                 {
                     DataRow row = dt.NewRow();
 
-                    row["EntityName"] = folder.EntityName;
-                    row["LastRevisionId"] = resource.LastRevisionId;
-                    row["TypeName"] = resource.TypeName;
-                    row["ModifiedBy"] = folder.ModifiedBy;
-                    row["ModifiedOnDate"] = folder.ModifiedDate;
-                    row["Path"] = resource.ResourceFolderPath;
-                    row["FolderId"] = folder.FolderID;
-                    row["ExtensionId"] = resource.ExtensionId;
+                    row[entityNameColumn] = folder.EntityName;
+                    row[lastRevisionIdColumn] = resource.LastRevisionId;
+                    row[typeNameColumn] = resource.TypeName;
+                    row[modifiedByColumn] = folder.ModifiedBy;
+                    row[modifiedOnDateColumn] = folder.ModifiedDate;
+                    row[pathColumn] = resource.ResourceFolderPath;
+                    row[folderIdColumn] = folder.FolderID;
+                    row[extensionIdColumn] = resource.ExtensionId;
                     // Both Deleted and NotCommitted count as deleted, so a NotCommitted resource
                     // yields true.
-                    row["ResourceDeleted"] = resource.CurrentResourceState == ResourceState.Deleted || resource.CurrentResourceState == ResourceState.NotCommitted;
+                    row[resourceDeletedColumn] = resource.CurrentResourceState == ResourceState.Deleted || resource.CurrentResourceState == ResourceState.NotCommitted;
 
                     dt.Rows.Add(row);
                 }
